Restoring a saved grid layout gets slow when the view has many groups and many of them were saved as collapsed. For every group row, the saved collapsed entries are interpreted all over again and the row's grouping text is read repeatedly, so the cost grows with group rows times saved entries. Views with no grouping, or with nothing saved that could match, still pay for a full walk over their rows, on saving as well as on restoring. Make this work scale sensibly. The same groups must end up collapsed and the saved XML must not change.

The expensive part of a restore is deciding which group rows to collapse. CollapseRows walks every visible position from the bottom up, and for each group row it calls ShouldCollapseRow with the raw XElement array. That method goes through the saved elements in order and, for each one, calls GetColumnValuesFromXML, which builds a new dictionary. Nothing learned from one group row is kept for the next, although the saved elements do not change during the walk.

There is a second repeated cost inside the first. When a saved element has as many values as the row's level plus one, RowHasValues calls GridHelper.GetCellValuesText for the row. The answer depends only on the row, the grouped columns and the count, and at a given level the count is always the same. So a row compared with fifty saved entries of its own depth asks for identical text up to fifty times.

Some numbers show the shape of it. Take 1,000 group rows at level 1 and 200 saved entries with two values each, none of which match. The present lines parse 200 elements for each row, which is 200,000 dictionaries, and read the row text 200,000 times. All of that yields 200 distinct saved paths and 1,000 distinct row texts. The work should be close to the sum of those two figures, not their product.

I want to parse the saved elements once per collapse, before the loop, into something that answers a row with a single lookup. The natural key is the list of grouping values in grouping order, because that is exactly what GetCellValuesText returns for a row. I keep one set per level, held in an array indexed by level, since a saved entry can only match a row of the same depth.

A smaller step would be to parse the elements into a list of dictionaries and leave the nested comparison alone. That removes the repeated parsing but still scans every saved entry for every row, and still reads the text repeatedly unless that is moved too. Joining the values into one string key would give a lookup without a comparer, but a separator can occur inside a grouping value, and two different paths could then collide. Comparing arrays element by element avoids that question.

The matching rule has to stay exactly as it is. Today an entry matches when its value count equals the level plus one and, for each of the first grouped columns, it holds a value equal to the row's text. An entry with two values that lacks one of the first two grouped fields can never match. So when I build a path I look up the first grouped fields in order and leave the entry out if any is missing. An entry with no values, or with more values than there are grouped columns, has no level to belong to and is left out as well.

With grouping by PitCode and then PyramidName, suppose the saved entries are NPT200 alone, and NPT200 with Coal. A level 1 row reading NPT200, Coal is checked today against the first entry, rejected on count, then against the second, where the text is read and the result is true. With the index, the first entry sits in the level 0 set and the second in the level 1 set. The row's text is read once, found in the level 1 set, and the result is true again. A row reading NPT200, Waste gives false both ways.

The comparer must keep the current string semantics. The present code uses the equality operator on strings, which is ordinal and case sensitive, and it never treats null as equal to an empty string. The array comparison uses the same operator, so a null cell text still fails to match a stored empty value. The hash has to accept null, because row text could probably contain one; a null simply contributes zero. I write the comparer as a small private class, since arrays on their own compare by reference and the set would never find anything.

The level sets also show when no text is needed at all. If no saved entry has the depth of a given row, the slot is null and the method returns false before calling GetCellValuesText. The present code also skips the read in that situation, but only after parsing every saved entry. I keep a check that the level lies inside the array, so an unexpected level gives a plain no and not an index failure.

Next come the walks that cannot achieve anything. CollapseRows goes over every visible row even when the array of saved elements is empty. With all groups open, which is probably the state it starts from, that includes every data row. It can return straight away when there are no saved elements or no grouped columns, and again after the index is built if every slot is empty. That last case is real: if the view is now grouped by SectorCode and the only saved entry is for PitCode, no row can match, and today each top-level row still has its text read to find that out.

The saving side has the same needless walk. GetCollapsedRowsXML loops over grid.RowCount whatever the grouping is, yet with no grouped columns there are no group rows to report. Several panels write out their layout through GetLayoutXML, so an ungrouped view with many rows pays for this on each save. Ending the iterator before the loop yields the same empty sequence, and a grouped view goes through the loop as before, so the stored XML keeps its form.

I leave the bottom-up order alone. The comment above the loop gives the reason: collapsing a group removes its children from the visible positions, and going downward would shift rows not yet visited. The index does not depend on visiting order, so there is no reason to touch it. I also do not wrap the collapse calls in an extra update bracket, because visible handles are read between those calls and a bracket might change what they return.

Two details deserve care. All saved entries are now parsed up front, so an element that makes the parsing fail does so before the first row is examined, even if an earlier entry would have matched first; layouts written by this code should not contain such elements. Also, comparing whole arrays relies on GetCellValuesText returning exactly as many texts as it is asked for. That is probably so, given how RowHasValues indexes the result, but it still has to be checked in GridHelper.

A test should save a view with two grouping levels and a mix of collapsed rows on both, restore it, and check that the same rows are collapsed and no others. It should include two inner groups with the same text under different outer groups, so that matching on the last value alone would fail. Further cases should cover a saved entry for a field no longer grouped, one with more values than there are levels, duplicate entries, and an ungrouped view whose saved XML has no collapsedRow elements. Counting the parses would pin the cost too, but the outcome matters more.

@@ -70,6 +70,10 @@
 
         private static IEnumerable<XElement> GetCollapsedRowsXML(GridView grid, GridColumn[] groupedColumns)
         {
+            // Without grouping there are no group rows, so the visible rows need not be walked.
+            if (groupedColumns.Length == 0)
+                yield break;
+
             for (int index = 0; index < grid.RowCount; index++)
             {
                 // The loop index is a visible position, and GetVisibleRowHandle turns it into the
@@ -326,45 +330,65 @@
             // Grouped columns are taken from the view's current state, which the restore has
             // already set.
             var groupedColumns = columns.Where(c => c.GroupIndex >= 0).OrderBy(c => c.GroupIndex).ToArray();
+            if (collapsedRows.Length == 0 || groupedColumns.Length == 0)
+                return;
+
+            // The saved elements are parsed once here, so each group row needs only one lookup.
+            var collapsedPaths = GetCollapsedPaths(groupedColumns, collapsedRows);
+            // When no saved row fits the current grouping, there is nothing to collapse.
+            if (collapsedPaths.All(p => p == null))
+                return;
+
             // The loop runs bottom-up because collapsing a group removes its child rows from the
             // visible positions. Going downward would shift the indexes of rows not yet visited.
             for (int i = grid.RowCount - 1; i >= 0; i--)
             {
                 int row = grid.GetVisibleRowHandle(i);
                 bool isGroup = grid.IsGroupRow(row);
-                if (!isGroup || !ShouldCollapseRow(grid, row, groupedColumns, collapsedRows)) continue;
+                if (!isGroup || !ShouldCollapseRow(grid, row, groupedColumns, collapsedPaths)) continue;
                 grid.CollapseGroupRow(row);
             }
         }
 
-        private static bool ShouldCollapseRow(GridView grid, int rowHandle, GridColumn[] groupedColumns, XElement[] collapsedRows)
+        private static bool ShouldCollapseRow(GridView grid, int rowHandle, GridColumn[] groupedColumns, HashSet<string[]>[] collapsedPaths)
         {
             int rowLevel = grid.GetRowLevel(rowHandle);
+            // A saved row matches only at the same depth, so the row's text is not read when
+            // nothing was saved for its level.
+            if (rowLevel >= collapsedPaths.Length || collapsedPaths[rowLevel] == null)
+                return false;
+            // The text is built the same way as when the layout was saved, so plain string
+            // equality is used to compare.
+            string[] text = GridHelper.GetCellValuesText(grid, groupedColumns, rowLevel + 1, rowHandle);
+            return collapsedPaths[rowLevel].Contains(text);
+        }
+
+        /// <summary>
+        /// Indexes the saved rows by group level. Slot n holds the grouping values, in grouping
+        /// order, of each saved level n row, or null when no saved row can match at that level.
+        /// </summary>
+        private static HashSet<string[]>[] GetCollapsedPaths(GridColumn[] groupedColumns, XElement[] collapsedRows)
+        {
+            var paths = new HashSet<string[]>[groupedColumns.Length];
             foreach (var rowElement in collapsedRows)
             {
                 var values = GetColumnValuesFromXML(rowElement);
-                // A saved row matches only at the same depth: a level 0 row needs exactly one
-                // stored value, a level 1 row two, and so on.
-                if (rowLevel + 1 != values.Count || !RowHasValues(grid, rowHandle, groupedColumns, values)) continue;
-                return true;
-            }
-            return false;
-        }
-
-        private static bool RowHasValues(GridView grid, int rowHandle, GridColumn[] groupedColumns, Dictionary<string, string> values)
-        {
-            // The text for the first values.Count grouped columns is built the same way as when
-            // the layout was saved, so plain string equality is used to compare.
-            string[] text = GridHelper.GetCellValuesText(grid, groupedColumns, values.Count, rowHandle);
-            for (int i = 0; i < values.Count; i++)
-            {
-                string value;
-                // A grouped field with no stored value counts as a mismatch, as does a differing
-                // value.
-                if (!(values.TryGetValue(groupedColumns[i].FieldName, out value) &&
-                  value == text[i])) return false;
-            }
-            return true;
+                // A level 0 row has exactly one stored value, a level 1 row two, and so on.
+                if (values.Count == 0 || values.Count > groupedColumns.Length) continue;
+                var path = new string[values.Count];
+                bool complete = true;
+                for (int i = 0; i < path.Length && complete; i++)
+                {
+                    complete = values.TryGetValue(groupedColumns[i].FieldName, out path[i]);
+                }
+                // A grouped field with no stored value means the saved row cannot match.
+                if (!complete) continue;
+                int level = path.Length - 1;
+                if (paths[level] == null)
+                    paths[level] = new HashSet<string[]>(new GroupPathComparer());
+                paths[level].Add(path);
+            }
+            return paths;
         }
         private static Dictionary<string, string> GetColumnValuesFromXML(XElement c)
         {
@@ -379,6 +403,35 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Compares lists of grouping values element by element, using plain string equality.
+        /// </summary>
+        private class GroupPathComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i]) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var value in obj)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
         #endregion
     }
 }
